Sorting related orders by match field, order status, direction or advanced order type does nothing today: `Compare` reports every pair as equal for those four names, even when the values differ. A user who wants orders grouped by status or direction gets no useful order and no sign of why. These four fields should order entities by their underlying numeric value, with zero only when the values are the same. As with other fields, a null entity or one of another type will then fail instead of comparing as equal. Unknown names must still compare as equal.

`Compare` takes another entity and a field name and gives back a number whose sign orders the two. For most names it does real work: `relatedSumm` is tested with greater-than and less-than, `Username` goes through `string.Compare`, and `branch` is subtracted. For "matchfield", "orderstatus", "direction" and "advancedordertype" the whole body is `result = 0`. The comment on the `MatchField` case admits it, saying that sorting by any of the four treats every entity as equal.

That constant is the entire cause of the problem. The four cases never look at either object, so no data can make them answer anything but zero. A caller cannot tell this apart from a real tie, because zero is also the honest answer for two equal values, and it is what an unknown name gives as well. A sort by status therefore finishes without complaint and leaves the items in whatever order the sort algorithm happens to leave equal elements.

The fields concerned are ones people naturally want to group by. Putting all orders of one status or one direction together is an ordinary thing to ask of an order list, arguably more ordinary than sorting by `relatedSumm`. I know that the program keeps these entities in a `memStruct_Related_Container` built on a generic entity container, and that is probably where sorting by field name takes place, so the gap most likely reaches a screen or a report.

The natural order to use is the underlying numeric value. All four fields are, as I understand them, enums, and C# defines greater-than and less-than directly on an enum type, comparing the underlying values. If one of them turned out to be something else, the operators would probably be rejected by the compiler, so a wrong assumption there should show up at build time and not as a wrong order at run time.

For the shape, I follow the `relatedSumm` case that sits right after `MatchField`: test greater, then less, otherwise zero. It gives exactly 1, -1 or 0, needs no conversion, and works the same whatever integer type lies under the enum. Subtracting after a cast to `int`, in the way `branch` is subtracted, is shorter, but it quietly assumes that the values fit an `int` and that the difference does too. Calling `CompareTo` on the enum is shorter still, yet it boxes its argument on every comparison, which is wasteful inside a sort.

Ordering by the name of the enum member is the other possibility. It would read alphabetically, but it would cost a string conversion per side, and renaming a member would silently reorder lists. The numeric value is the more stable choice. I say so in the summary of `Compare`, since a reader could reasonably expect either. I also considered one shared helper for the four cases, but the neighbouring cases are all written out inline and a lone helper would be the odd one out.

Take two orders whose `orderStatus` values have the underlying numbers 1 and 3. Under the present lines, comparing the first with the second on "orderstatus" gives 0, and so does comparing the second with the first. With the new lines the first call finds 1 greater than 3 false and 1 less than 3 true, and gives -1; the reverse call gives 1. Three orders with statuses 3, 1 and 2 can then be sorted into 1, 2, 3, where today every pair among them is a tie.

Equal values still give 0. Two orders that both have direction value 1 fail both tests and fall through to zero, so ties stay ties, and the order within a group remains up to the sort. The comparison is also consistent in the way a sort needs: swapping the two sides flips the sign, and the result is transitive, because it rests on plain integer ordering.

One side effect has to be stated openly. The four cases ignore `entity` today, so passing null, or an `IDataEntity` of some other class, with "direction" quietly gives 0. Once the case reads the other object's field, a foreign type throws `InvalidCastException` from the cast, and null throws `NullReferenceException` on the member access. That is already how `branch` and `Username` behave, and a zero for an object that has no such field is a false answer, so I accept it and do not add a special path for it.

The other thing to check is whether any code uses `Compare` as an equality test on these four names. Such code would have been told "equal" always and will now hear about differences. I think that is a correction and not a regression, but merge logic or a container that looks for changed fields is worth a look before this goes in. No field is written by these cases, so nothing about stored state is affected.

Two comments need attention as well as the code. The summary says that unknown names and the cases returning a constant 0 never cast; after this only unknown names fit that description, so the sentence has to change and should mention how enum fields are ordered. The remark above the `MatchField` case becomes false and gives way to one that explains the numeric order. The short remark on the default branch can say that it is now the only place where `entity` is ignored.

A test should go through each of the four names with a lower and a higher value and pin the result to -1 one way, 1 the other way and 0 for equal values. It should check that a mixed-case name such as "OrderStatus" behaves like the lowercase one, since the switch lowercases its input. It should also hold an unknown name to 0 even with a null entity, and expect an `InvalidCastException` when an entity of another class is compared on "direction". A short sort by status over three entities would round it off.

@@ -628,8 +628,9 @@
 		/// <summary>
 		/// Orders this instance against another on one named field and returns a negative, zero or
 		/// positive number. Each field case casts entity to memStruct_Related, so another
-		/// IDataEntity type throws InvalidCastException there. Unknown names and the cases that
-		/// return a constant 0 never cast.
+		/// IDataEntity type throws InvalidCastException there. The enum fields MatchField,
+		/// orderStatus, direction and advancedOrderType are ordered by their underlying numeric
+		/// value, not by member name. Unknown names give a constant 0 and never cast.
 		/// </summary>
 		public int Compare(IDataEntity entity, string fieldName)
 		{
@@ -718,9 +719,22 @@
 				result = (this.bySpread ? 1 : 0) - (((memStruct_Related)entity).bySpread ? 1 : 0);
 				break;
 			case "matchfield":
-				// MatchField always yields 0, as do orderStatus, direction and advancedOrderType
-				// below. Sorting by any of them treats every entity as equal.
-				result = 0;
+				// Enums are compared with > and < on their underlying values, so the result is
+				// exactly 1, -1 or 0. orderStatus, direction and advancedOrderType below work the
+				// same way.
+				if (this.MatchField > ((memStruct_Related)entity).MatchField)
+				{
+					result = 1;
+				}
+				else
+				{
+					if (this.MatchField < ((memStruct_Related)entity).MatchField)
+					{
+						result = -1;
+						break;
+					}
+					result = 0;
+				}
 				break;
 			case "relatedsumm":
 				if (this.relatedSumm > ((memStruct_Related)entity).relatedSumm)
@@ -752,7 +766,19 @@
 				result = string.Compare(this.Username, ((memStruct_Related)entity).Username);
 				break;
 			case "orderstatus":
-				result = 0;
+				if (this.orderStatus > ((memStruct_Related)entity).orderStatus)
+				{
+					result = 1;
+				}
+				else
+				{
+					if (this.orderStatus < ((memStruct_Related)entity).orderStatus)
+					{
+						result = -1;
+						break;
+					}
+					result = 0;
+				}
 				break;
 			case "branch":
 				result = this.branch - ((memStruct_Related)entity).branch;
@@ -767,7 +793,19 @@
 				result = string.Compare(this.equityName, ((memStruct_Related)entity).equityName);
 				break;
 			case "direction":
-				result = 0;
+				if (this.direction > ((memStruct_Related)entity).direction)
+				{
+					result = 1;
+				}
+				else
+				{
+					if (this.direction < ((memStruct_Related)entity).direction)
+					{
+						result = -1;
+						break;
+					}
+					result = 0;
+				}
 				break;
 			case "amount":
 				result = this.amount - ((memStruct_Related)entity).amount;
@@ -836,7 +874,19 @@
 				result = (this.sendSMS ? 1 : 0) - (((memStruct_Related)entity).sendSMS ? 1 : 0);
 				break;
 			case "advancedordertype":
-				result = 0;
+				if (this.advancedOrderType > ((memStruct_Related)entity).advancedOrderType)
+				{
+					result = 1;
+				}
+				else
+				{
+					if (this.advancedOrderType < ((memStruct_Related)entity).advancedOrderType)
+					{
+						result = -1;
+						break;
+					}
+					result = 0;
+				}
 				break;
 			case "shortconfirmed":
 				result = (this.ShortConfirmed ? 1 : 0) - (((memStruct_Related)entity).ShortConfirmed ? 1 : 0);
@@ -859,7 +909,7 @@
 			case "currencycode":
 				result = string.Compare(this.currencyCode, ((memStruct_Related)entity).currencyCode);
 				break;
-			// Unknown names compare as equal.
+			// Unknown names compare as equal. This is the only branch that ignores entity.
 			default:
 				result = 0;
 				break;
